The plastic-limit and liquid-limit moisture log always covers every qualifying probe in the project, so a laboratory that keeps its log by month has to pick out the relevant rows by hand.

Let the caller optionally limit the log to probes extracted within a period. Either end may be left open, and both boundary days count. Probes without an extraction date stay out of a limited log. Row numbers must still run without gaps, and the printed project description should state the period. A period that ends before it starts must be rejected. Existing callers must get the same log as now.

The collector takes a project, a template, two texts and a precision function, and its constructor body is empty. Nothing a caller passes says which part of the project the log should cover. The loop in `InitDataSets` takes each item of `probes` and goes straight to copying its parallels into `wpList` and `wlList`, so no date has any say in whether a probe reaches the log. For a project that runs for months, the only log available is the whole one.

The date to select on is the probe's `ExtractDate`. It belongs to the probe itself, so one test decides for both experiments at once, and the Wp and Wl sides of a probe can't end up on different sides of the boundary. A date taken from each experiment would raise exactly that problem, because the parallels are matched by position and half a probe would then vanish from shared rows. Selecting whole probes leaves the pairing alone.

I want the period to be two optional constructor arguments at the end of the list, both null by default. The program builds this collector in `ReportsVM` with five positional arguments and hands it to `Build`, and that call keeps compiling with both ends open. The user still can't choose a period on screen until that view model passes one. That is a separate step, and this class only has to be ready for it.

The alternative is to have the caller trim the project data before building the collector. That would push a rule about this log into the view model, and it would mean either copying `ProjectData` or altering data that other reports probably read as well. Keeping the rule beside the row building is smaller and safer.

Both boundaries are meant as calendar days, so I cut the time off the arguments and off the probe's date before comparing. Suppose the period is 1 March 2024 to 31 March 2024 and a probe was extracted on 31 March at 14:30. Compared raw with midnight of the 31st it would fall outside, and the last day of every month would quietly lose probes. Compared by day it stays in. A probe from 15 February enters the loop body today and gets its parallels copied; with this period it is skipped before the lists are even created.

An open end needs no branch of its own. Comparing a date with a null `DateTime?` yields false for both less-than and greater-than, so I phrase the test as "not before the start and not after the end". An unset start then never rejects anything, and neither does an unset end. Phrased the other way, as "at or after the start", a null boundary would reject every probe, so the negated form matters and deserves a short comment.

A probe with no extraction date can't be shown to belong to the period. Letting it in would put an undated probe into every monthly log, so it stays out as soon as either end is set. With both ends open the check returns true before it looks at the date at all, so undated probes remain in the full log exactly as they do now.

The position of the check matters for numbering. `colNum` is declared once, ahead of the loop, and the header comment describes it as a running counter across all probes. Skipping at the top of the loop body means a rejected probe never reaches anything that could move that counter, so the rows of a limited log are numbered from the same start with no holes. If no probe matches, the data set is still registered under `DefinitionLogWpWlDataSet`, only with an empty list.

A printed log that covers one month looks just like a complete one unless it says otherwise. `InitParams` currently sends `ProjectDescription` through untouched. With a description of "Участок 1" and the March period, the parameter is "Участок 1" today and becomes "Участок 1 (период отбора: с 01.03.2024 по 31.03.2024)". With only a start it reads "Участок 1 (период отбора: с 01.03.2024)". If the description is blank, the period stands alone without brackets. I reuse the existing parameter instead of adding a new one, because a report template probably has to declare each parameter it receives, and an unknown name could break it.

A start later than the end is a caller's mistake, and it would otherwise produce an empty log that looks like a legitimate answer. The constructor throws an `ArgumentException` in that case. The comparison runs on the truncated days, so the same day at both ends is a valid one-day period, even when the start carries a later time than the end. With one end missing the comparison is false and nothing is thrown.

One thing has to be checked in the base class: when it calls `InitDataSets` and `InitParams`. The new fields are assigned in the derived constructor, after the base constructor finishes. If the base called these methods from its own constructor, both ends would still be null and the period would be silently ignored. Since the collector goes to `Build` after construction, the calls probably happen there, but I would confirm it before relying on the option.

Tests should pin the default first: with five arguments, undated probes are kept and the description arrives unchanged. Then, with a March period, probes on the 1st and on the 31st in the afternoon are kept, while those from 29 February, 1 April and with no date are left out, and the numbers run without gaps. One case for each open end, one for the blank description and one for the reversed period complete the set. The reversed case should also check that equal days are accepted.

@@ -3,7 +3,8 @@
  * parallel measurements of each probe side by side on shared rows. Only probes with at least one
  * of the two experiments are used; their parallels are copied into two lists and matched by
  * position, and a running counter numbers the rows across all probes. The list goes to the report
- * base class together with the project name and description.
+ * base class together with the project name and description. The caller may limit the log to the
+ * probes extracted within a period; the period is then added to the project description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public sealed class DefinitionLogWpWlInfoCollector : BaseSoilProbeParamsCollector
     {
         /// <summary>
+        /// Первый день периода отбора проб (включительно), null - без ограничения.
+        /// </summary>
+        private readonly DateTime? _extractDateFrom;
+
+        /// <summary>
+        /// Последний день периода отбора проб (включительно), null - без ограничения.
+        /// </summary>
+        private readonly DateTime? _extractDateTo;
+
+        /// <summary>
         /// Сборщик для отчета "Журнал определения влажности на границе раскатывания и границе текучести грунта".
         /// </summary>
         /// <param name="projectData"> Проект. </param>
@@ -27,12 +38,24 @@
         /// <param name="projectName"> Название отчета. </param>
         /// <param name="projectDescription"> Описание отчета. </param>
         /// <param name="getSoilProbeParamPrecision"> Определение точности выходного числа. </param>
+        /// <param name="extractDateFrom"> Первый день периода отбора проб, null - без ограничения. </param>
+        /// <param name="extractDateTo"> Последний день периода отбора проб, null - без ограничения. </param>
         public DefinitionLogWpWlInfoCollector(ProjectData projectData, 
             TemplatesReports templateReports, string projectName, 
             string projectDescription, 
-            Func<SoilProbeParams, int> getSoilProbeParamPrecision) 
+            Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+            DateTime? extractDateFrom = null,
+            DateTime? extractDateTo = null)
             : base(projectData, templateReports, projectName, projectDescription, getSoilProbeParamPrecision)
         {
+            // The period is counted in whole days, so the time of day is dropped.
+            _extractDateFrom = extractDateFrom?.Date;
+            _extractDateTo = extractDateTo?.Date;
+
+            if (_extractDateFrom > _extractDateTo)
+            {
+                throw new ArgumentException("Конец периода отбора проб раньше его начала.", nameof(extractDateTo));
+            }
         }
 
         /// <summary>
@@ -47,6 +70,12 @@
             int colNum = 0;
             foreach (var probe in probes)
             {
+                // Skipped before any row is built, so the row numbers stay without gaps.
+                if (!IsInPeriod(probe.ExtractDate?.Date))
+                {
+                    continue;
+                }
+
                 // Copied into lists so the parallels can be read by index when pairing.
                 var wpList = new List<WParallel>();
                 var wlList = new List<WParallel>();
@@ -106,12 +135,57 @@
         }
 
         /// <summary>
+        /// Попадает ли день отбора пробы в заданный период.
+        /// </summary>
+        /// <param name="extractDay"> День отбора пробы. </param>
+        private bool IsInPeriod(DateTime? extractDay)
+        {
+            if (_extractDateFrom == null && _extractDateTo == null)
+            {
+                return true;
+            }
+            // A probe without a date cannot be assigned to a period.
+            if (extractDay == null)
+            {
+                return false;
+            }
+
+            // Comparing with an unset bound gives false, so an open end rejects nothing.
+            return !(extractDay < _extractDateFrom) && !(extractDay > _extractDateTo);
+        }
+
+        /// <summary>
         /// Инициализация параметров.
         /// </summary>
         protected override void InitParams()
         {
             AddParam(@"ProjectName", ProjectName);
-            AddParam(@"ProjectDescription", ProjectDescription);
+            AddParam(@"ProjectDescription", GetDescriptionWithPeriod());
+        }
+
+        /// <summary>
+        /// Описание проекта, дополненное периодом отбора проб, если он задан.
+        /// </summary>
+        private string GetDescriptionWithPeriod()
+        {
+            if (_extractDateFrom == null && _extractDateTo == null)
+            {
+                return ProjectDescription;
+            }
+
+            string period = "период отбора:";
+            if (_extractDateFrom != null)
+            {
+                period += " с " + _extractDateFrom.Value.ToString("dd.MM.yyyy");
+            }
+            if (_extractDateTo != null)
+            {
+                period += " по " + _extractDateTo.Value.ToString("dd.MM.yyyy");
+            }
+
+            return string.IsNullOrWhiteSpace(ProjectDescription)
+                ? period
+                : ProjectDescription + " (" + period + ")";
         }
     }
 }
